Policy values can come from the registry or be given in code, but the readers only understand the shapes the registry produces. A host that supplies a port as a `ushort`, a switch as a `byte`, an enum policy as the enum member itself, or a list policy as a `List<string>` has the value treated as the wrong shape. Values given in code should be accepted for any built-in whole-number type, for defined enum members, and for any sequence of strings, including one typed as objects. Out-of-range numbers, undefined members and sequences holding anything else must still be refused, and registry values must read as before.

The summary on `PolicyValueCoercion` promises to read registry values and values given in code, yet the type checks only cover the first half. The boolean and integer readers each look for `int` and `long`, besides strings and, for booleans, a real `bool`. Those are the numeric types the registry hands back. Code has no such restriction, and a boxed `ushort` does not match a `case int` pattern, because type patterns test the exact runtime type and apply no numeric conversion.

The port is the clearest example, since `Policies` reads one through `TryCoerceInt`. With a raw value of `(ushort)8443`, the present `case int i` does not match, nor does the `long` case, and it is not a string, so the method returns false with 0. The value is perfectly good and fits an `int` easily. With the new lines `TryReadInteger` widens it to the `long` 8443, the range check passes, and the caller gets 8443. Likewise `(byte)1` is refused as a boolean today and reads as true afterwards.

I could add the missing types as extra cases to both readers, but then the same list of types would exist twice and could drift apart. One private helper that widens every built-in integer type to `long` keeps the list in one place and leaves each reader with only its own rule: 0 or 1 for a boolean, the `int` range for an integer. `Convert.ToInt64` looks shorter, but it would also take doubles, rounding them, as well as booleans and strings. That would quietly accept shapes these methods are meant to refuse, so an explicit switch is the safer choice.

Range needs care at two points. A `ulong` can exceed `long.MaxValue`, so the helper only takes it when it fits and otherwise reports that there is no usable number. A `uint` always fits a `long` but not always an `int`: `4294967295u` widens correctly and then fails the comparison against `int.MaxValue`, so `TryCoerceInt` still says no instead of wrapping to -1. For `int` and `long` inputs the conditions are equivalent to the present ones, which means a `long` of 2 is still no boolean and a `long` beyond the `int` range is still refused.

Enums have a different gap. `TryCoerceEnum` takes a name or a number, but not the most natural thing to write in code, which is the member. A boxed `DayOfWeek.Friday` is neither a string nor a boxed `int` to a type pattern, so it ends as false today. Checking `raw is T` first returns Friday directly. I keep the `Enum.IsDefined` test on that route because the name and number routes use it as well; `(DayOfWeek)42` should not slip in merely because it arrives already typed. It also means an undeclared combination of flags stays refused, consistent with the other two routes. A member of some other enum type does not match `T` and is not treated as a number either, which is what I want, since it is most likely a mistake.

For lists, the present switch accepts `string[]` and a separated string, so a `List<string>` holding the same entries gives false. Matching `IEnumerable<string>` would solve that, but settings carried as objects tend to produce `object[]` or `List<object>` whose items are all strings. Matching `IEnumerable<object>` covers both, because the interface is covariant and string arrays and string lists satisfy it too. `ReadStrings` then verifies the items and gives null if one is neither a string nor null, so `new object[] { "a", 5 }` is refused as a whole instead of losing an entry silently.

That choice of interface also matters for what it leaves out. Covariance does not apply to value types, so a `byte[]`, the form binary registry data takes, does not match, not even when it is empty. Going through the non-generic `IEnumerable` would have turned an empty binary value into a valid empty list. A string is a sequence of `char` and so does not match either, and still reaches the `Split` arm.

`ReadStrings` copies the sequence before checking it, so a lazy one is walked once and not once for the check and again for the result. Trimming and dropping blank or null entries stay in the shared line after the switch, so `new List<string> { " a ", null, "" }` gives a single entry, `a`, exactly as the equivalent array does. An empty sequence gives an empty list, as an empty `string[]` already does.

Tests should pin one value of each integer type for both numeric readers, with `4294967295u` and `ulong.MaxValue` refused, plus a defined and an undefined enum member. For lists they should cover `List<string>`, an `object[]` of strings, a mixed `object[]` and an empty `byte[]`. A few `int`, `long`, `string[]` and separated-string cases alongside them guard the registry behaviour. No signature changes, so the calls in `Policies` need no attention; a value given in code that used to be recorded there as invalid can now take effect, which is the purpose of the change.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Reads raw policy values (registry REG_DWORD, REG_SZ, REG_MULTI_SZ, or values given in code) as typed
-    /// values. Each method returns false for a value of the wrong shape.
+    /// values. Values given in code may use any built-in whole-number type, the enum member itself, or any
+    /// sequence of strings. Each method returns false for a value of the wrong shape.
     /// </summary>
     internal static class PolicyValueCoercion
     {
@@ -19,8 +20,8 @@
             switch (raw)
             {
                 case bool b: value = b; return true;
-                case int i when i == 0 || i == 1: value = i == 1; return true;
-                case long l when l == 0 || l == 1: value = l == 1; return true;
+                case var _ when TryReadInteger(raw, out var number) && (number == 0 || number == 1):
+                    value = number == 1; return true;
                 case string s:
                     s = s.Trim();
                     if (s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase)) { value = true; return true; }
@@ -35,8 +36,8 @@
         {
             switch (raw)
             {
-                case int i: value = i; return true;
-                case long l when l >= int.MinValue && l <= int.MaxValue: value = (int)l; return true;
+                case var _ when TryReadInteger(raw, out var number) && number >= int.MinValue && number <= int.MaxValue:
+                    value = (int)number; return true;
                 case string s when int.TryParse(s.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsed):
                     value = parsed; return true;
             }
@@ -51,10 +52,15 @@
         }
 
         /// <summary>
-        /// Accepts a member name (any case) or a defined number.
+        /// Accepts a defined member of the enum itself, a member name (any case) or a defined number.
         /// </summary>
         public static bool TryCoerceEnum<T>(object raw, out T value) where T : struct, Enum
         {
+            if (raw is T member && Enum.IsDefined(typeof(T), member))
+            {
+                value = member;
+                return true;
+            }
             if (raw is string s && !string.IsNullOrWhiteSpace(s) && !char.IsDigit(s.Trim()[0]) && s.Trim()[0] != '-'
                 && Enum.TryParse(s.Trim(), true, out value) && Enum.IsDefined(typeof(T), value))
                 return true;
@@ -68,18 +74,50 @@
         }
 
         /// <summary>
-        /// A REG_MULTI_SZ value, or one string separated by ';' or ','. Blank entries are dropped.
+        /// A REG_MULTI_SZ value, any other sequence that holds only strings, or one string separated by ';'
+        /// or ','. Blank entries are dropped.
         /// </summary>
         public static bool TryCoerceList(object raw, out IReadOnlyList<string> value)
         {
             IEnumerable<string> items = raw switch
             {
-                string[] array => array,
+                // Covers string[] and List<string> as well; byte[] (REG_BINARY) does not match.
+                IEnumerable<object> sequence => ReadStrings(sequence),
                 string s => s.Split(new[] { ';', ',' }),
                 _ => null,
             };
             value = items?.Select(i => i?.Trim()).Where(i => !string.IsNullOrEmpty(i)).ToList();
             return value != null;
         }
+
+        /// <summary>
+        /// The items as strings, or null when one of them is something else. Reads the sequence only once.
+        /// </summary>
+        private static IEnumerable<string> ReadStrings(IEnumerable<object> sequence)
+        {
+            var items = sequence.ToList();
+            return items.All(i => i is null || i is string) ? items.Cast<string>() : null;
+        }
+
+        /// <summary>
+        /// Widens any built-in whole-number type to long. Returns false for other types and for a ulong
+        /// that does not fit.
+        /// </summary>
+        private static bool TryReadInteger(object raw, out long value)
+        {
+            switch (raw)
+            {
+                case int i: value = i; return true;
+                case long l: value = l; return true;
+                case uint ui: value = ui; return true;
+                case ulong ul when ul <= long.MaxValue: value = (long)ul; return true;
+                case short sh: value = sh; return true;
+                case ushort us: value = us; return true;
+                case byte b: value = b; return true;
+                case sbyte sb: value = sb; return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
